A text annotation always draws its bracket along the left edge, with the white end of the background gradient beside it. When an annotation sits to the left of the element it describes, the bracket faces away from that element and the note reads the wrong way round.

Let callers choose the side per annotation through a boolean `BracketOnRight` property, off by default. When it is on, bracket and gradient are mirrored. Switching it should repaint the annotation and be undoable and redoable. Annotations that never set it must look as they do today, and previously serialized ones must still load.

The bracket geometry in Paint is tied to the left edge. All three AddLine calls are written in terms of x: the upper arm runs from x plus a tenth of the width back to x, the upright runs down x, and the lower arm goes back out. Nothing in those calls consults any state, so no annotation can have its bracket anywhere else. The gradient is fixed in the same way, since Color.White is always the first colour of a horizontal LinearGradientBrush and the translucent grey is always the second.

That is fine when the note stands to the right of the thing it explains, because the open side of the bracket then holds the text and its spine faces the element. Put the note on the other side and the spine is on the far edge. The usual notation allows the bracket on either side for this reason, so this is a missing choice and not a drawing mistake. The left side therefore has to remain the default.

I considered deriving the side automatically from where the connected element lies. That needs knowledge of links and their other ends, which the painting code does not deal with, and it would make existing diagrams change appearance on their own. An explicit setting is more predictable. It can still be driven by an automatic rule later if somebody wants one.

For the type of the setting I weigh an enumeration against a boolean. There are only two sides that make sense for this bracket, and the class is serialized, so a new enumeration type would become part of whatever is written out. A boolean named BracketOnRight says what true means, adds no type, and its zero value happens to be the current behaviour. I go with the boolean.

In Paint I compute two horizontal positions, one for the spine and one for the tips of the arms, and let the same three segments use them. Take bounds of (10, 20, 120, 40). Today the path goes (22, 20), (10, 20), (10, 60), (22, 60). With the property off, the new positions are 10 and 22 and the path is identical. With it on, the spine is at 130 and the tips at 118, giving (118, 20), (130, 20), (130, 60), (118, 60). The arm length is 12 in both cases, because the rounding of width / 10 is untouched.

The gradient should follow the bracket. The same example has a background rectangle of (12, 22, 116, 36) after the inset of 2. At present white is at the left end and the 90-alpha grey at the right, so the note is brightest next to the spine. Mirroring only the lines would put the spine against the grey end, which looks like an oversight. Swapping the two colours when the bracket is on the right keeps the relation, and with the property off the brush gets the same colours in the same order as now.

The text box needs no attention. The margin field is documented as the gap on each side, a single value of 3, so the inset is symmetrical and the text does not have to shift when the bracket changes sides. Drawing at x + width is also not a new kind of position: the lower arm is already drawn at y + height, on the far edge of the bounds, so the right-hand spine relies on the same repaint region behaviour that the lower arm relies on today.

A setter that merely stored the value would be a trap, since the screen would keep the old picture until something else forced a repaint, and undo would ignore the switch. The diagram library's convention is to report the old and new values through Changed with a subhint belonging to the class, and to put the right one back in ChangeValue. I follow that, and pass every other subhint on to the base implementation so that existing undo behaviour is left alone. The setter reports nothing when the value is unchanged, so assigning false to a fresh annotation leaves no empty step in the undo history.

The subhint has to be distinct from those used by the base classes. I offset it from LastChangedHint by a large, arbitrary number, which the library intends for derived classes. The base designer class may define hints of its own in the same range, so a collision is improbable but still has to be checked.

Serialization is the one place where a new field can hurt. The class is marked Serializable, and the binary formatter may refuse a stream that lacks a field the type now has. Marking the field with OptionalField avoids that: an older stream leaves it at false, and the bracket loads on the left. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. The side is a property of the designer and is not written to the annotation model. If diagrams are saved only through the model, the choice probably does not survive a reload, and I would rather state that than alter the model's format here.

Existing callers are unaffected. The editor's toolbox creates a designer with no arguments, and the document creates one from an annotation model; neither sets a side, so both go on getting the left bracket. Copies probably carry the flag along, because the library clones the object's fields before it deals with children, and a plain boolean needs no fixing up afterwards.

A test should pin the default to false and paint both settings into a bitmap, looking for black pixels near the middle height of the expected edge and none at the opposite one. It should also switch the property inside a document transaction, undo and redo it, and expect false and then true. A last check is that assigning the current value raises no change notification.

@@ -1,6 +1,7 @@
 /*
- * Draws an editable text annotation: a gradient background with a bracket on its left side, and a
- * wrapped multi-line text shape inset by a fixed margin. The group bounds and the text shape's
+ * Draws an editable text annotation: a gradient background with a bracket on its left side, or on
+ * its right side when BracketOnRight is set, and a wrapped multi-line text shape inset by a fixed
+ * margin. The group bounds and the text shape's
  * bounds are kept in step in both directions. ComputeBounds grows the text bounds by the margin,
  * and RescaleChildren shrinks the group bounds by it. Text is copied from the TextAnnotation model
  * on initialization and after every model update, and editing starts on a plain double-click.
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Northwoods.Go;
 
@@ -67,6 +69,43 @@
 
         }
 
+        /// <summary>
+        /// The Changed subhint reported when <see cref="BracketOnRight"/> gets a new value.
+        /// </summary>
+        public const int ChangedBracketOnRight = LastChangedHint + 7401;
+
+        /// <summary>
+        /// Whether the bracket is drawn along the right edge instead of the left one. The
+        /// background gradient is mirrored with it. The default is false.
+        /// </summary>
+        public bool BracketOnRight
+        {
+            get
+            {
+                return m_BracketOnRight;
+            }
+            set
+            {
+                bool old = m_BracketOnRight;
+                if (old != value)
+                {
+                    m_BracketOnRight = value;
+                    // Both values are reported so that views repaint and undo can restore the side.
+                    Changed(ChangedBracketOnRight, 0, old, RectangleF.Empty,
+                        0, value, RectangleF.Empty);
+                }
+            }
+        }
+
+        public override void ChangeValue(GoChangedEventArgs e, bool undo)
+        {
+            // Undo and redo of the bracket side are handled here, everything else by the base.
+            if (e.SubHint == ChangedBracketOnRight)
+                BracketOnRight = (bool)e.GetValue(undo);
+            else
+                base.ChangeValue(e, undo);
+        }
+
         public override void InitializeFromModel()
         {
             base.InitializeFromModel();
@@ -97,18 +136,30 @@
                 rfBackGround.Inflate(-2, -2);
                 if ((rfBackGround.Width > 0) && (rfBackGround.Height > 0))
                 {
+                    // The white end of the gradient is always the one next to the bracket.
+                    Color shade = Color.FromArgb(90, 200, 200, 200);
+                    Color leftColor = m_BracketOnRight ? shade : Color.White;
+                    Color rightColor = m_BracketOnRight ? Color.White : shade;
                     using (Brush brush2 = new LinearGradientBrush(rfBackGround,
-                        Color.White, Color.FromArgb(90, 200, 200, 200), LinearGradientMode.Horizontal))
+                        leftColor, rightColor, LinearGradientMode.Horizontal))
                     {
                         g.FillRectangle(brush2, rfBackGround);
                     }
                 }
-                // The bracket covers the full left edge, with top and bottom arms a tenth of the
-                // width long; e.g. 12 units for a width of 120.
+                // The bracket covers the full left or right edge, with top and bottom arms that
+                // point inwards and are a tenth of the width long; e.g. 12 units for a width of 120.
+                float arm = (float)Math.Round(width / 10);
+                float edgeX = x;
+                float armX = x + arm;
+                if (m_BracketOnRight)
+                {
+                    edgeX = x + width;
+                    armX = edgeX - arm;
+                }
                 GraphicsPath linePath = new GraphicsPath();
-                linePath.AddLine(x + (float)Math.Round(width / 10), y, x, y);
-                linePath.AddLine(x, y, x, y + height);
-                linePath.AddLine(x, y + height, x + (float)Math.Round(width / 10), y + height);
+                linePath.AddLine(armX, y, edgeX, y);
+                linePath.AddLine(edgeX, y, edgeX, y + height);
+                linePath.AddLine(edgeX, y + height, armX, y + height);
                 using (Pen pen = new Pen(Color.Black, 1))
                 {
                     g.DrawPath(pen, linePath);
@@ -185,5 +236,11 @@
         /// The gap, in diagram units, between the group edge and the text box on each side.
         /// </summary>
         int m_TextMargin = 3;
+        /// <summary>
+        /// True for a bracket on the right edge. Serialized designers that lack this field load
+        /// with false, which is the left edge.
+        /// </summary>
+        [OptionalField]
+        bool m_BracketOnRight = false;
     }
 }
